The monitoring part of the offer export trusts that every k_predch link in m_monitoring_polozky leads cleanly up to a root. When links form a ring, building the monitoring text for an item never finishes and the export hangs. When a link names a row that is absent, the text still gives the item's code, but the XML silently leaves out that item and everything below it. Ring items are missing from the XML too. The export should always finish, and text and XML should place such items in the same way. Output for sound hierarchies must stay exactly as it is.

Two methods read the same parent links in m_monitoring_polozky, in opposite directions. rozvinMonitoring starts at the item's k_monitoring_polozka and climbs through k_predch, collecting each znacka. vytvorXMLMonitoring starts at the roots of one monitoring and descends, selecting children by their k_predch. On a sound hierarchy the two agree. They part ways as soon as a link is broken, and each fails differently.

The climb has two ways out: a DBNull k_predch, or a kod that no row carries. Neither happens in a ring. If item 4 has k_predch 6 and item 6 has k_predch 4, every lookup finds a row and every row has a predecessor, so the loop goes round for ever while pomArray grows. The user would see a frozen export that ends, if at all, when memory runs out.

The descent does not hang on that ring, but it loses it. The root query asks for rows of the monitoring where k_predch is null, and neither 4 nor 6 qualifies, so nothing ever reaches them. The same happens to an item whose k_predch names a missing row: it is no root by that filter and nobody's child, so it disappears along with its subtree. Nothing signals the omission.

The missing-row case is the more awkward one because the text builder already has an answer for it. It breaks out of the loop and keeps the codes found so far, which treats the item as a top-level one. So the text can carry a code for which the XML holds no VETA element. I take the text builder's reading as the intended one and bring the XML in line with it.

The smallest repair would be a list of visited keys in the climb, stopping at the first repeat. That cures the hang but gives an answer that depends on where the climb begins: from 6 the codes come out as 4 then 6, from 4 as 6 then 4. Two items would then describe the same pair in opposite orders, and the XML could match only one of them. I want a single rule that both methods share.

The rule is a question about one row: what is its usable predecessor? There is none when k_predch is DBNull, when it names no row, or when the row is the one chosen to head a ring. I choose the ring member with the lowest kod, since that does not depend on the starting item or on the order of rows. najdiPredchudceMonitoringu answers the question, and a small lookup, najdiPolozkuMonitoringu, holds the existing kod filter with its first-match behaviour.

To decide whether a row heads a ring, the helper climbs from the row's predecessor and remembers the rows it passes. If it comes back to the starting row, that row lies on a ring, and it is the head only if no passed row has a lower kod. If it meets some other row twice, the starting row merely hangs below a ring and keeps its ordinary predecessor. If the climb runs out, the chain is sound or ends at a missing row above, and the predecessor also stands.

With the ring of 4 and 6, using the znacka values "4" and "6" and an empty stringM, the present code never returns. Under the new lines, starting from 6, the helper passes 4, returns to 6 and finds 4 lower, so the predecessor is 4. Asked about 4, it passes 6, returns to 4 and finds nothing lower, so there is none. The text is "\r\n4\r\n6". Starting from 4 it is "\r\n4".

For the missing link, take kod 3 with znacka "1" and a null k_predch, kod 7 with znacka "1.2" under 3, and kod 9 with znacka "2.1" under an absent 8, all in one monitoring. The text for 9 is "\r\n2.1" both before and after. The XML today is VETA for 3 containing VETA for 7, and nothing for 9. With the change, a second top-level VETA for 9 follows. For the ring above, the XML becomes VETA for 4 containing VETA for 6, matching the text.

In vytvorXMLMonitoring the root query therefore fetches all rows of the monitoring, and the loop keeps those without a usable predecessor. The child query stays as it is, but the same test has to run there in the other sense: when the descent reaches 6, the query for k_predch 6 returns 4, the head of the ring, which must be skipped or the recursion would never end. One comparison covers both cases, because a row belongs at the top level exactly when it has no usable predecessor. A self-linked item works out too: it becomes a root and is skipped as its own child.

For sound data nothing should move. The rows kept by the loop are then exactly those with a null k_predch, and dropping a condition from the filter does not alter the order in which Select hands the rows back. The signature and the null predch convention for the first call stay too. The other part of the form calls rozvinMonitoring with the dataset, an empty string and the row index, and that call still compiles and means the same.

I leave some things alone on purpose. An item whose predecessor exists but belongs to another monitoring is still reached only through that predecessor, since children are matched on k_predch alone. A monitoring key that is not an int still writes nothing. I also assume that kod is unique, as it probably is the table's key; the helpers take the first match for a shared kod, just as the climb does today, and I do not try to repair duplicates.

The cost is more lookups: each row now climbs its own chain, where the descent used to run one child query per item. Monitoring hierarchies are probably shallow and small, so I prefer the plain form to building an index of parents up front. A DBNull start key must still return stringM untouched without looking at the monitoring table, which is why the lookup tests for DBNull before it calls Select.

Tests should pin down the two-item ring from both starting items, a self-linked item, an item hanging below a ring, and the missing predecessor with a child of its own, checking text and XML together each time. One sound hierarchy with several roots should confirm that the XML order and nesting are unchanged. Both methods are private, so the tests have to go through the export or use reflection, and the ring cases need a time limit so that a regression fails instead of hanging the run.

@@ -5,7 +5,9 @@
  * prefix) and jmeno (base name), through the OleDbCommand passed in. They share the suffixes z, e,
  * v and the bare name, so whichever runs later decides those files' columns. rozvinMonitoring
  * follows k_predch links upward from one item into a text block, while vytvorXMLMonitoring walks
- * the same links downward from the roots into nested VETA elements. KontrolaMnozstvi collects
+ * the same links downward from the roots into nested VETA elements. Both let
+ * najdiPredchudceMonitoringu decide where an item hangs, so a ring of links or a link to a missing
+ * row is read the same way in the text and in the XML. KontrolaMnozstvi collects
  * offending quantities into the form field dt_chyba_mnozstvi, which it creates on first use.
  * SelectOdbcSrvRows reads a query result over the same provider into a new table added to a
  * DataSet.
@@ -31,26 +33,21 @@
         /// m_monitoring_polozky, collecting each trimmed znacka. It returns stringM with the codes
         /// appended root first, each preceded by CRLF. Example: the item points to kod 7 (znacka
         /// "1.2"), whose k_predch is 3 (znacka "1"), whose k_predch is null; stringM "A" becomes
-        /// "A\r\n1\r\n1.2". If the start key is DBNull, stringM comes back unchanged.
+        /// "A\r\n1\r\n1.2". If the start key is DBNull, stringM comes back unchanged. The climb
+        /// ends at the first item without a usable predecessor, as najdiPredchudceMonitoringu
+        /// defines it, so a ring of links gives each of its codes at most once.
         /// </summary>
         private string rozvinMonitoring(DataSet dsE, string stringM, int index)
         {
             ArrayList pomArray = new ArrayList();
-            object kMonitoring = dsE.Tables["r_polozky"].Rows[index]["k_monitoring_polozka"];
-            while (kMonitoring != DBNull.Value)
-            {
-                // The key is formatted straight into the filter expression, so it is compared as a
-                // numeric kod; only the first match is used if several rows share a kod.
-                DataRow[] mNabidkyPol = dsE.Tables["m_monitoring_polozky"].Select(string.Format("kod = {0}", kMonitoring));
-                // Without this exit a missing kod would leave kMonitoring unchanged and the loop
-                // would never end; the chain also ends early here, keeping only the codes found so
-                // far.
-                if (mNabidkyPol.Length == 0)
-                    break;
-                pomArray.Add(mNabidkyPol[0]["znacka"].ToString().TrimEnd());
-                // The loop's only other exit is a DBNull k_predch, so the chain must end in a root
-                // with no predecessor.
-                kMonitoring = mNabidkyPol[0]["k_predch"];
+            DataTable dtMonitoring = dsE.Tables["m_monitoring_polozky"];
+            DataRow polozka = najdiPolozkuMonitoringu(dtMonitoring, dsE.Tables["r_polozky"].Rows[index]["k_monitoring_polozka"]);
+            while (polozka != null)
+            {
+                pomArray.Add(polozka["znacka"].ToString().TrimEnd());
+                // A missing predecessor ends the chain and keeps the codes found so far; a ring
+                // ends at its head, so the loop always finishes.
+                polozka = najdiPredchudceMonitoringu(dtMonitoring, polozka);
             }
             // The walk collects the leaf first; reversing puts the root code first in the text.
             pomArray.Reverse();
@@ -64,7 +61,9 @@
         /// nesting mirrors the k_predch tree. The first call passes predch null, which selects the
         /// roots of monitoring kMonitoring. Each recursive call passes a row's kod as predch to
         /// select that row's direct children. Example: root 3 with child 7 yields VETA(3)
-        /// containing VETA(7).
+        /// containing VETA(7). A root is any item without a usable predecessor, so an item whose
+        /// k_predch names a missing row is written at the top level, and a ring of links is
+        /// written once, starting from its head.
         /// </summary>
         private void vytvorXMLMonitoring(XmlTextWriter xWrite, DataSet dsE, object kMonitoring, object predch)
         {
@@ -72,16 +71,23 @@
             // missing monitoring key produces no VETA elements.
             if (kMonitoring is int)
             {
+                DataTable dtMonitoring = dsE.Tables["m_monitoring_polozky"];
                 DataRow[] mNabidkyPol;
                 // Only the root query filters on k_monitoring; child queries match on k_predch
                 // alone, so children are found through their parent's kod whatever monitoring they
                 // carry.
                 if (predch == null)
-                    mNabidkyPol = dsE.Tables["m_monitoring_polozky"].Select(string.Format("k_monitoring = {0} and k_predch is null", kMonitoring));
+                    mNabidkyPol = dtMonitoring.Select(string.Format("k_monitoring = {0}", kMonitoring));
                 else
-                    mNabidkyPol = dsE.Tables["m_monitoring_polozky"].Select(string.Format("k_predch = {0}", predch));
+                    mNabidkyPol = dtMonitoring.Select(string.Format("k_predch = {0}", predch));
                 foreach (DataRow dr in mNabidkyPol)
                 {
+                    // The root query returns every item of the monitoring and only the roots are
+                    // kept. Among children a root can only be the head of a ring, already written
+                    // above; skipping it ends the recursion.
+                    bool jeKoren = najdiPredchudceMonitoringu(dtMonitoring, dr) == null;
+                    if (jeKoren != (predch == null))
+                        continue;
                     xWrite.WriteStartElement("VETA");
                     xWrite.WriteElementString("CISLO", dr["znacka"].ToString().Trim());
                     xWrite.WriteElementString("POPIS", dr["nazev"].ToString().Trim());
@@ -99,6 +105,46 @@
                     xWrite.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row of dtMonitoring with the given kod, or null when the key is DBNull or
+        /// no row carries it.
+        /// </summary>
+        private DataRow najdiPolozkuMonitoringu(DataTable dtMonitoring, object kod)
+        {
+            if (kod == DBNull.Value)
+                return null;
+            // The key is formatted straight into the filter expression, so it is compared as a
+            // numeric kod; only the first match is used if several rows share a kod.
+            DataRow[] nalezene = dtMonitoring.Select(string.Format("kod = {0}", kod));
+            return nalezene.Length == 0 ? null : nalezene[0];
+        }
+
+        /// <summary>
+        /// Returns the row that polozka hangs under, or null when polozka is a root: its k_predch
+        /// is DBNull or names no row, or polozka is the head of a ring of links. The head is the
+        /// ring's item with the lowest kod. Example: 4 points to 6 and 6 points to 4; the result
+        /// for 6 is row 4 and the result for 4 is null.
+        /// </summary>
+        private DataRow najdiPredchudceMonitoringu(DataTable dtMonitoring, DataRow polozka)
+        {
+            DataRow predchudce = najdiPolozkuMonitoringu(dtMonitoring, polozka["k_predch"]);
+            ArrayList projite = new ArrayList();
+            bool nejnizsi = true;
+            DataRow dr = predchudce;
+            // Meeting another row twice means that polozka only hangs below a ring and is not
+            // part of it.
+            while (dr != null && dr != polozka && !projite.Contains(dr))
+            {
+                projite.Add(dr);
+                if (Convert.ToInt64(dr["kod"]) < Convert.ToInt64(polozka["kod"]))
+                    nejnizsi = false;
+                dr = najdiPolozkuMonitoringu(dtMonitoring, dr["k_predch"]);
+            }
+            if (dr == polozka && nejnizsi)
+                return null;
+            return predchudce;
         }
 
         /// <summary>
